The work panels (shop, spirit field, pill furnace, smithy, chest, refinery) and the book panel only close when their own button is pressed again. There is no keyboard way to back out of a panel. Players expect Escape to dismiss whatever is open, and without it they have to find the exact button that opened the panel.

I would like one key press to close every open work panel and the book panel. The key should be adjustable in the inspector, or switchable off. Apart from that, closing should behave exactly as closing by button does today.

Today the controller is driven only by button callbacks. Each work panel has a public toggle such as showandhidelingtian or showandhidechest, and each one funnels into showandhidework. That method reads the target panel's CanvasGroup alpha to decide whether to open it. It then sets every entry of workpanels to hidden, except the target when it is opening, and hides BagPanel on open. The book panel has its own toggle, showandhideTemprory, which flips the CanvasGroup on BookScripts.Instance. Nothing in the class reacts to input by itself, so a panel stays up until its toggle is pressed again. The toggles are wired up from the character UI, the map item UI and the book scripts.

The need is a single "back out" action. The class already owns the list of work panels and the one helper, setshow, that shows or hides a group in the way the rest of the UI relies on: alpha is exactly 1 or 0, and blocksRaycasts is set with it. That makes this class the natural home for a close-everything action. Putting it anywhere else would mean duplicating the panel names.

I will expose the key as a public KeyCode field, closekey, defaulting to KeyCode.Escape, so it can be changed in the inspector. Setting it to KeyCode.None turns the feature off. I check None explicitly rather than relying on Input.GetKeyDown's behaviour for that value. An Update method polls Input.GetKeyDown(closekey) and calls a public closeall method. Making closeall public means a future "close" button can call it directly.

closeall walks workpanels and looks up each one with GameObject.Find, the same way showandhidework already does. It hides each group through a small helper, hide. That helper records whether the group was visible (alpha != 0) and then calls setshow(group, false). closeall then does the same for the book panel's CanvasGroup on BookScripts.Instance, which showandhideTemprory already uses in the same way. It returns true if anything was actually closed. Update does not need the result, but a caller could use it to decide whether Escape should fall through to something else, such as a pause menu, when nothing was open.

I considered closing only the "topmost" panel per press instead of everything. The code has no notion of stacking, though. At most one work panel is visible at a time, because showandhidework hides the others, and the book panel is independent of the work panels. A per-press order would be invented policy. Closing everything in one press matches what a player wants from Escape here and keeps the logic to a single pass.

I also considered reusing showandhidework itself, for example calling it for whichever panel is open. That would need a search for the open panel first. It also carries the "open" branch that hides BagPanel, which has nothing to do with closing. Going straight through setshow is simpler and cannot open anything by accident. For the same reason the close key leaves BagPanel alone. Closing a work panel by its button today does not restore the bag either, so the two ways of closing end in the same state. The summary comment gains a sentence about the close key so the class description stays accurate.

Edge cases. Pressing the key when nothing is open sets every group to alpha 0 and blocksRaycasts false again, which is harmless, and closeall returns false. The lookups happen only on the frame the key goes down, not every frame, so the GameObject.Find calls cost nothing during normal play. During character creation the work panels are presumably hidden already, so Escape there changes nothing visible. That still needs checking against the launch screen setup, in case it uses the same key. The existing callers are unaffected, since no public method changes signature or behaviour.

A concrete case: LdanPanel is open with alpha 1 and blocksRaycasts true, and the book is closed. Today pressing Escape does nothing, and the panel stays until the furnace toggle is pressed. With the new lines, Update sees the key and calls closeall. LdanPanel goes to alpha 0 with blocksRaycasts false, the other work panels and the book stay at 0, BagPanel stays hidden as it was, and closeall returns true. Second case: the book panel is open, so its group has alpha 1, and no work panel is open. Escape sets the book's group to alpha 0 with raycasts blocked off and returns true. A following press finds nothing open and returns false.

A test should pin down a few things. After closeall, every name in workpanels and the book group reads alpha 0 and blocksRaycasts false, and the return value is true only when at least one of them was visible beforehand. BagPanel's alpha does not change. With closekey set to KeyCode.None, Update never closes anything. The existing toggles should behave as before: after closeall, calling showandhidechest opens ChestPanel again, because its alpha is 0.

@@ -5,6 +5,8 @@
 /// and the book panel, and creates the character when "创建" is pressed. Slot picks its buttons
 /// from the first panel at alpha exactly 1, the bag first, so a work panel that opens hides the bag
 /// panel and the other work panels; the bag's own slots stay usable.
+/// Pressing the close key (Escape by default) shuts every open work panel and the book panel
+/// at once; like closing by button, it leaves the bag panel as it is.
 /// </summary>
 public class Controlpanel : MonoBehaviour
 {
@@ -15,10 +17,20 @@
     }
     //工作面板
     private string[] workpanels = { "DealPanel", "PlantPanel", "LdanPanel", "DzaoPanel", "ChestPanel", "Hechengpanel" };
+    //关闭所有面板的按键，设为 None 则不响应
+    public KeyCode closekey = KeyCode.Escape;
 
     private void Awake()
     {
         _instance = this;
+    }
+
+    private void Update()
+    {
+        if (closekey != KeyCode.None && Input.GetKeyDown(closekey))
+        {
+            closeall();
+        }
     }
 
     //商人
@@ -62,6 +74,20 @@
     }
 
     /// <summary>
+    /// Closes every work panel and the book panel. Returns true when any of them was open.
+    /// </summary>
+    public bool closeall()
+    {
+        bool closed = false;
+        foreach (string name in workpanels)
+        {
+            closed |= hide(GameObject.Find(name).GetComponent<CanvasGroup>());
+        }
+        closed |= hide(BookScripts.Instance.GetComponent<CanvasGroup>());
+        return closed;
+    }
+
+    /// <summary>
     /// Returns true when the panel opens.
     /// </summary>
     private bool showandhidework(string panelname)
@@ -84,6 +110,14 @@
         group.blocksRaycasts = show;
     }
 
+    //隐藏面板，返回它之前是否显示
+    private bool hide(CanvasGroup group)
+    {
+        bool wasshown = group.alpha != 0;
+        setshow(group, false);
+        return wasshown;
+    }
+
     //“创建”按钮：创建人物，发放初始物品，开始游戏
     public void chuangjian()
     {
